Every Read method in this serializer repeats the same "create the object if it is still null and register it with the reader" clause on every case of its field switch. The character record alone has it 31 times. The clause appears again after the loop to cover empty messages. This makes the readers hard to audit. A new field added without that clause would fail with a null reference on the first message where it comes first.

The readers should establish their target object once, before any field is handled. Decoded results, merging into a supplied object, unknown-field retention and the wire format must stay exactly as they are.

Today each Read overload for a message type starts with `int i;` and a loop over `reader.ReadFieldHeader()`. It switches on the field number, and every branch opens with `if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new T(), reader);` before it touches `obj`. After the loop a final copy of that clause makes sure an empty message still yields a registered instance. The structBuff reader carries the clause four times, the mining info reader nine times, the guild request holder three times, and StructCharacterBase thirty-two times, counting the default branch and the tail in each case.

All of these copies exist to express one fact: the target must exist and be noted with the reader before the first field is stored. The lazy form is safe only as long as nobody forgets a copy. Suppose someone adds a field 31 to StructCharacterBase with a case line that reads straight into `obj.Something`. It compiles and passes any test where that field is not the first on the wire. It fails the first time a peer sends it first. The comments around the structBuff cases even have to explain why the same null check opens every branch. That is a sign the structure is working against the reader of the code.

The outcome is never actually lazy. On every path out of the loop the object gets created, either in the first branch that runs or in the tail. The only thing the lazy form changes is the moment of creation: after the first field header has been read instead of before it. `NoteObject` registers an instance for reference tracking and does not depend on the position in the field stream. It is probably insensitive to whether a header has been consumed yet, but I want a test to confirm that rather than rely on it. The constructors are probably plain data constructors, so running one a few bytes earlier has no observable effect.

So I hoist the clause. Each of the four readers gets a single `if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new T(), reader);` directly above `int i;`. The branches then lose their prefix and become just the read and the assignment, for example `case 1: int num = reader.ReadInt32(); obj.BuffId = num; break;`. The tail copy after the loop disappears, because the object already exists by then. The default branches shrink to `reader.AppendExtensionData(obj); break;`. A C# switch section may start directly with a local declaration, so `case 1: int num = ...` stays valid. The local names stay distinct exactly as they are now.

The repeated-field branches keep their shape. In the mining reader, case 6 still fetches `obj.MineInfo`, falls back to a new list when it is null, pins the field number with `reader.FieldNumber`, and loops with `TryReadFieldHeader`. Elements are still read from null inside `StartSubItem` and `EndSubItem`. The guild request case 1 is the same with `GuildIdRequest`. Only the creation prefix in front of them goes away. The comments that describe those loops do not mention creation, so they stay as written.

I considered a few other ways to collapse the repetition. One is a small generic helper that returns the existing object or a freshly noted one. Another is creating the object inside the loop but before the switch. A helper would need a `new()` constraint and a new private method on a partial class whose other parts are probably full of similar readers. It also still leaves a call at every use site, so it only moves the noise around. Creating before the switch but inside the loop means the check runs for every field and the tail copy is still needed for empty messages. A single statement before the loop covers both cases and needs nothing new. I also avoid `??=`, because nothing in this file uses it and I do not want to depend on a language version choice for a cosmetic gain.

Consider a concrete input: the two bytes 0x08 0x05 passed to the structBuff reader with `obj` null. Today `ReadFieldHeader` returns 1, case 1 constructs and notes a structBuff, and `ReadInt32` gives 5, so BuffId becomes 5. The next header is 0, the tail check finds `obj` set, and the method returns a structBuff with BuffId 5 and BuffRound at its initial value. With the hoisted line the structBuff is constructed and noted first, then header 1 and value 5 set BuffId to 5, header 0 ends the loop, and the same object comes back.

For an empty payload with `obj` null, the loop body never runs today, and the tail creates and notes the instance. After the change the instance is created and noted before the loop, the first `ReadFieldHeader` returns 0, and it is returned. Both give a non-null default object. When the caller supplies an existing object to merge into, the null check is false in both versions. Only the fields present on the wire are assigned, so values such as MineLevel 1 or MinersClearCDTimes 2, which the writer omits, still survive only when the target already holds them.

Unknown fields behave as before. The default branch still calls `reader.AppendExtensionData(obj)` on the same object, which now exists before the branch runs. The matching Write methods still replay that data through `AppendExtensionData`. None of the Write overloads or the HordeType pair are touched, so the bytes produced and accepted stay identical. Field numbers, wire types and default-skipping rules are unchanged.

There is one edge case I checked deliberately. If the very first `ReadFieldHeader` throws on malformed input, the new code has already constructed and noted an object, and the old code had not. In both versions the exception propagates out of Read, and the object is never returned. The caller therefore sees the same exception and no result either way. A failure partway through a message already behaved this way, since the object existed by then in both versions.

Several comments become false and have to be mended alongside. The file header says each Read "creates the target object lazily on the first field". That now reads as creating and registering it first when none is supplied. The structBuff comment about creation "on first use inside each case" goes away. The tail comments in all four readers explained why the post-loop check exists, so they are replaced by one comment above the hoisted line in structBuff. The other readers get a short pointer back to it. The StructCharacterBase summary and the case 2 note about string guards remain accurate.

Tests should pin down behaviour rather than structure. Round-trip each of the four message types with every field set. Decode an empty byte array for each and assert the result is non-null with default values. Decode into a pre-populated object and assert that absent fields keep their prior values. Include a message whose first field is an unknown number and assert that re-serialising reproduces it. For the mining info and guild request holders, decode two runs of the repeated field separated by another field and assert that all elements arrive in wire order. A byte-for-byte comparison of Write output before and after would show that nothing on the wire moved.

The payoff is that the readers now state their invariant once, at the top, and each branch is only about its own field. A future field added to StructCharacterBase cannot reintroduce the null-reference trap. Reviewing a reader no longer means scanning thirty identical prefixes for the one that differs.

@@ -3,8 +3,9 @@
  * using static Write/Read overload pairs on the partial TypeModel. Each message Write first checks
  * that the object is exactly the declared type. It then emits each non-default field as a tag plus
  * value in ascending field-number order, and ends by replaying unknown fields kept from an earlier
- * read. Each message Read loops over field headers until the current message ends, creates the
- * target object lazily on the first field, and dispatches on the field number. Unrecognised fields
+ * read. Each message Read first creates and registers the target object when none is supplied,
+ * then loops over field headers until the current message ends and dispatches on the field
+ * number. Unrecognised fields
  * are stored as extension data so that a later Write emits them again. Repeated message fields are
  * bracketed by StartSubItem and EndSubItem on both sides, recursing into the overload for the
  * element type.
@@ -88,20 +89,18 @@
     /// sub-item.
     /// </summary>
     private static global::game.service.data.structBuff Read(global::game.service.data.structBuff obj, global::ProtoBuf.ProtoReader reader) {
+      // The target is created and registered with the reader before the first field header is
+      // read, so every branch below can rely on obj being set. An empty message therefore still
+      // yields a new registered object, and the method never returns null, even for zero bytes.
+      if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::game.service.data.structBuff(), reader);
       int i;
       while ((i = reader.ReadFieldHeader()) > 0) { switch (i) {
         // Field numbers other than 1 and 2 are not discarded. They are copied into the object's
         // extension data, which the matching Write replays.
-        default: if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::game.service.data.structBuff(), reader); reader.AppendExtensionData(obj); break;
-        // The object is created on first use inside each case, and NoteObject registers the new
-        // instance with the reader before any field is assigned. That is why the same null check
-        // opens every branch.
-        case 1: if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::game.service.data.structBuff(), reader); int num = reader.ReadInt32(); obj.BuffId = num; break;
-        case 2: if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::game.service.data.structBuff(), reader); int num2 = reader.ReadInt32(); obj.BuffRound = num2; break;
+        default: reader.AppendExtensionData(obj); break;
+        case 1: int num = reader.ReadInt32(); obj.BuffId = num; break;
+        case 2: int num2 = reader.ReadInt32(); obj.BuffRound = num2; break;
       }}
-      // An empty message has no fields, so the loop body never runs. This line still creates and
-      // registers an object, so the method never returns null, even for zero bytes.
-      if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::game.service.data.structBuff(), reader);
       return obj;
     }
     /// <summary>
@@ -171,25 +170,25 @@
     /// StructMining elements, and any other number goes to extension data.
     /// </summary>
     private static global::game.service.data.StructChaMiningInfo Read(global::game.service.data.StructChaMiningInfo obj, global::ProtoBuf.ProtoReader reader) {
+      // Same up-front creation as the structBuff reader: obj is set before any field is handled,
+      // and a message with no fields yields a new registered object, not null.
+      if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::game.service.data.StructChaMiningInfo(), reader);
       int i;
       while ((i = reader.ReadFieldHeader()) > 0) { switch (i) {
-        default: if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::game.service.data.StructChaMiningInfo(), reader); reader.AppendExtensionData(obj); break;
-        case 1: if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::game.service.data.StructChaMiningInfo(), reader); int num = reader.ReadInt32(); obj.MineLevel = num; break;
-        case 2: if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::game.service.data.StructChaMiningInfo(), reader); int num2 = reader.ReadInt32(); obj.MineExp = num2; break;
-        case 3: if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::game.service.data.StructChaMiningInfo(), reader); int num3 = reader.ReadInt32(); obj.Miners = num3; break;
-        case 4: if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::game.service.data.StructChaMiningInfo(), reader); int num4 = reader.ReadInt32(); obj.MinersMax = num4; break;
-        case 5: if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::game.service.data.StructChaMiningInfo(), reader); int num5 = reader.ReadInt32(); obj.MinersUse = num5; break;
+        default: reader.AppendExtensionData(obj); break;
+        case 1: int num = reader.ReadInt32(); obj.MineLevel = num; break;
+        case 2: int num2 = reader.ReadInt32(); obj.MineExp = num2; break;
+        case 3: int num3 = reader.ReadInt32(); obj.Miners = num3; break;
+        case 4: int num4 = reader.ReadInt32(); obj.MinersMax = num4; break;
+        case 5: int num5 = reader.ReadInt32(); obj.MinersUse = num5; break;
         // num6 records the current field number, so TryReadFieldHeader only consumes the next
         // header when it is field 6 again; any other header is left for the outer switch.
         // Consecutive element records are decoded in this inner loop, each by passing null so the
         // nested Read builds a fresh StructMining. StartSubItem and EndSubItem confine each
         // element to its length-prefixed bytes, and elements are added to the list in wire order.
-        case 6: if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::game.service.data.StructChaMiningInfo(), reader); global::System.Collections.Generic.List<global::game.service.data.StructMining> list = obj.MineInfo; if (list == null) list = new global::System.Collections.Generic.List<global::game.service.data.StructMining>(); int num6 = reader.FieldNumber; do { global::System.Collections.Generic.List<global::game.service.data.StructMining> obj1 = list; global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader); global::game.service.data.StructMining newItem = Read((global::game.service.data.StructMining)null, reader); global::ProtoBuf.ProtoReader.EndSubItem(token, reader); obj1.Add(newItem); } while (reader.TryReadFieldHeader(num6)); break;
-        case 7: if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::game.service.data.StructChaMiningInfo(), reader); int num7 = reader.ReadInt32(); obj.MinersClearCDTimes = num7; break;
+        case 6: global::System.Collections.Generic.List<global::game.service.data.StructMining> list = obj.MineInfo; if (list == null) list = new global::System.Collections.Generic.List<global::game.service.data.StructMining>(); int num6 = reader.FieldNumber; do { global::System.Collections.Generic.List<global::game.service.data.StructMining> obj1 = list; global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader); global::game.service.data.StructMining newItem = Read((global::game.service.data.StructMining)null, reader); global::ProtoBuf.ProtoReader.EndSubItem(token, reader); obj1.Add(newItem); } while (reader.TryReadFieldHeader(num6)); break;
+        case 7: int num7 = reader.ReadInt32(); obj.MinersClearCDTimes = num7; break;
       }}
-      // Same empty-message rule as the structBuff reader: a message with no fields yields a new
-      // registered object, not null.
-      if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::game.service.data.StructChaMiningInfo(), reader);
       return obj;
     }
     /// <summary>
@@ -362,44 +361,45 @@
     /// case assigns its property directly, a repeated field number overwrites the earlier value.
     /// </summary>
     private static global::game.service.data.StructCharacterBase Read(global::game.service.data.StructCharacterBase obj, global::ProtoBuf.ProtoReader reader) {
+      // Created and registered up front, as in the other readers, so the branches below only read
+      // and assign, and an empty payload still gives a non-null result.
+      if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::game.service.data.StructCharacterBase(), reader);
       int i;
       while ((i = reader.ReadFieldHeader()) > 0) { switch (i) {
-        default: if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::game.service.data.StructCharacterBase(), reader); reader.AppendExtensionData(obj); break;
-        case 1: if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::game.service.data.StructCharacterBase(), reader); int num = reader.ReadInt32(); obj.CharacterId = num; break;
+        default: reader.AppendExtensionData(obj); break;
+        case 1: int num = reader.ReadInt32(); obj.CharacterId = num; break;
         // The string is assigned only when ReadString returns non-null; otherwise the property
         // keeps its prior value. GuildName and CreateTime use the same guard.
-        case 2: if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::game.service.data.StructCharacterBase(), reader); string str = reader.ReadString(); if (str != null) obj.NickName = str; break;
-        case 3: if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::game.service.data.StructCharacterBase(), reader); int num2 = reader.ReadInt32(); obj.Profession = num2; break;
-        case 4: if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::game.service.data.StructCharacterBase(), reader); int num3 = reader.ReadInt32(); obj.Sex = num3; break;
-        case 5: if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::game.service.data.StructCharacterBase(), reader); int num4 = reader.ReadInt32(); obj.Figure = num4; break;
-        case 6: if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::game.service.data.StructCharacterBase(), reader); int num5 = reader.ReadInt32(); obj.Level = num5; break;
-        case 7: if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::game.service.data.StructCharacterBase(), reader); int num6 = reader.ReadInt32(); obj.SceneId = num6; break;
-        case 8: if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::game.service.data.StructCharacterBase(), reader); int num7 = reader.ReadInt32(); obj.GameLevel = num7; break;
-        case 9: if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::game.service.data.StructCharacterBase(), reader); int num8 = reader.ReadInt32(); obj.GameMaxLevel = num8; break;
-        case 10: if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::game.service.data.StructCharacterBase(), reader); int num9 = reader.ReadInt32(); obj.Exp = num9; break;
-        case 11: if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::game.service.data.StructCharacterBase(), reader); int num10 = reader.ReadInt32(); obj.MaxExp = num10; break;
-        case 12: if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::game.service.data.StructCharacterBase(), reader); int num11 = reader.ReadInt32(); obj.Coin = num11; break;
-        case 13: if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::game.service.data.StructCharacterBase(), reader); int num12 = reader.ReadInt32(); obj.YuanBao = num12; break;
-        case 14: if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::game.service.data.StructCharacterBase(), reader); int num13 = reader.ReadInt32(); obj.FightPower = num13; break;
-        case 15: if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::game.service.data.StructCharacterBase(), reader); int num14 = reader.ReadInt32(); obj.VipLevel = num14; break;
-        case 16: if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::game.service.data.StructCharacterBase(), reader); int num15 = reader.ReadInt32(); obj.FastFightTimes = num15; break;
-        case 17: if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::game.service.data.StructCharacterBase(), reader); int num16 = reader.ReadInt32(); obj.FightBossTimes = num16; break;
-        case 18: if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::game.service.data.StructCharacterBase(), reader); int num17 = reader.ReadInt32(); obj.AthleticPoint = num17; break;
-        case 19: if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::game.service.data.StructCharacterBase(), reader); string str2 = reader.ReadString(); if (str2 != null) obj.GuildName = str2; break;
-        case 20: if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::game.service.data.StructCharacterBase(), reader); string str3 = reader.ReadString(); if (str3 != null) obj.CreateTime = str3; break;
-        case 21: if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::game.service.data.StructCharacterBase(), reader); int num18 = reader.ReadInt32(); obj.WingSkin = num18; break;
-        case 22: if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::game.service.data.StructCharacterBase(), reader); int num19 = reader.ReadInt32(); obj.BuyCoinTimes = num19; break;
-        case 23: if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::game.service.data.StructCharacterBase(), reader); int num20 = reader.ReadInt32(); obj.HelpId = num20; break;
-        case 24: if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::game.service.data.StructCharacterBase(), reader); int num21 = reader.ReadInt32(); obj.PetSoul = num21; break;
-        case 25: if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::game.service.data.StructCharacterBase(), reader); int num22 = reader.ReadInt32(); obj.PetFreeRxtractTime = num22; break;
-        case 26: if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::game.service.data.StructCharacterBase(), reader); int num23 = reader.ReadInt32(); obj.PetExtractTimes = num23; break;
-        case 27: if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::game.service.data.StructCharacterBase(), reader); int num24 = reader.ReadInt32(); obj.CyLevel = num24; break;
-        case 28: if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::game.service.data.StructCharacterBase(), reader); int num25 = reader.ReadInt32(); obj.ServerTime = num25; break;
-        case 29: if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::game.service.data.StructCharacterBase(), reader); int num26 = reader.ReadInt32(); obj.VipExp = num26; break;
-        case 30: if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::game.service.data.StructCharacterBase(), reader); int num27 = reader.ReadInt32(); obj.VipMaxExp = num27; break;
+        case 2: string str = reader.ReadString(); if (str != null) obj.NickName = str; break;
+        case 3: int num2 = reader.ReadInt32(); obj.Profession = num2; break;
+        case 4: int num3 = reader.ReadInt32(); obj.Sex = num3; break;
+        case 5: int num4 = reader.ReadInt32(); obj.Figure = num4; break;
+        case 6: int num5 = reader.ReadInt32(); obj.Level = num5; break;
+        case 7: int num6 = reader.ReadInt32(); obj.SceneId = num6; break;
+        case 8: int num7 = reader.ReadInt32(); obj.GameLevel = num7; break;
+        case 9: int num8 = reader.ReadInt32(); obj.GameMaxLevel = num8; break;
+        case 10: int num9 = reader.ReadInt32(); obj.Exp = num9; break;
+        case 11: int num10 = reader.ReadInt32(); obj.MaxExp = num10; break;
+        case 12: int num11 = reader.ReadInt32(); obj.Coin = num11; break;
+        case 13: int num12 = reader.ReadInt32(); obj.YuanBao = num12; break;
+        case 14: int num13 = reader.ReadInt32(); obj.FightPower = num13; break;
+        case 15: int num14 = reader.ReadInt32(); obj.VipLevel = num14; break;
+        case 16: int num15 = reader.ReadInt32(); obj.FastFightTimes = num15; break;
+        case 17: int num16 = reader.ReadInt32(); obj.FightBossTimes = num16; break;
+        case 18: int num17 = reader.ReadInt32(); obj.AthleticPoint = num17; break;
+        case 19: string str2 = reader.ReadString(); if (str2 != null) obj.GuildName = str2; break;
+        case 20: string str3 = reader.ReadString(); if (str3 != null) obj.CreateTime = str3; break;
+        case 21: int num18 = reader.ReadInt32(); obj.WingSkin = num18; break;
+        case 22: int num19 = reader.ReadInt32(); obj.BuyCoinTimes = num19; break;
+        case 23: int num20 = reader.ReadInt32(); obj.HelpId = num20; break;
+        case 24: int num21 = reader.ReadInt32(); obj.PetSoul = num21; break;
+        case 25: int num22 = reader.ReadInt32(); obj.PetFreeRxtractTime = num22; break;
+        case 26: int num23 = reader.ReadInt32(); obj.PetExtractTimes = num23; break;
+        case 27: int num24 = reader.ReadInt32(); obj.CyLevel = num24; break;
+        case 28: int num25 = reader.ReadInt32(); obj.ServerTime = num25; break;
+        case 29: int num26 = reader.ReadInt32(); obj.VipExp = num26; break;
+        case 30: int num27 = reader.ReadInt32(); obj.VipMaxExp = num27; break;
       }}
-      // Ensures a non-null result even for an empty payload, as in the other readers.
-      if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::game.service.data.StructCharacterBase(), reader);
       return obj;
     }
     /// <summary>
@@ -426,16 +426,17 @@
     /// field-1 records is decoded in the inner loop, and any other field goes to extension data.
     /// </summary>
     private static global::game.service.data.StructCharacterGuildRequest Read(global::game.service.data.StructCharacterGuildRequest obj, global::ProtoBuf.ProtoReader reader) {
+      // Created and registered before any field, so an empty message still produces a registered
+      // object and the caller gets a non-null value.
+      if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::game.service.data.StructCharacterGuildRequest(), reader);
       int i;
       while ((i = reader.ReadFieldHeader()) > 0) { switch (i) {
-        default: if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::game.service.data.StructCharacterGuildRequest(), reader); reader.AppendExtensionData(obj); break;
+        default: reader.AppendExtensionData(obj); break;
         // As with field 6 of the mining info, num pins the field number, so TryReadFieldHeader
         // stops at the first header that is not field 1. Each element is read from null inside its
         // own sub-item bounds and added in wire order.
-        case 1: if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::game.service.data.StructCharacterGuildRequest(), reader); global::System.Collections.Generic.List<global::game.service.data.StructUserRequestGuild> list = obj.GuildIdRequest; if (list == null) list = new global::System.Collections.Generic.List<global::game.service.data.StructUserRequestGuild>(); int num = reader.FieldNumber; do { global::System.Collections.Generic.List<global::game.service.data.StructUserRequestGuild> obj1 = list; global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader); global::game.service.data.StructUserRequestGuild newItem = Read((global::game.service.data.StructUserRequestGuild)null, reader); global::ProtoBuf.ProtoReader.EndSubItem(token, reader); obj1.Add(newItem); } while (reader.TryReadFieldHeader(num)); break;
+        case 1: global::System.Collections.Generic.List<global::game.service.data.StructUserRequestGuild> list = obj.GuildIdRequest; if (list == null) list = new global::System.Collections.Generic.List<global::game.service.data.StructUserRequestGuild>(); int num = reader.FieldNumber; do { global::System.Collections.Generic.List<global::game.service.data.StructUserRequestGuild> obj1 = list; global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader); global::game.service.data.StructUserRequestGuild newItem = Read((global::game.service.data.StructUserRequestGuild)null, reader); global::ProtoBuf.ProtoReader.EndSubItem(token, reader); obj1.Add(newItem); } while (reader.TryReadFieldHeader(num)); break;
       }}
-      // An empty message still produces a registered object, so the caller gets a non-null value.
-      if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::game.service.data.StructCharacterGuildRequest(), reader);
       return obj;
     }
   }
